The News page sets up a geofence around Yas Marina that asks to be told when the user enters, leaves, or the geofence is removed. Only the arrival is acted on, though. When the user leaves, nothing happens. The page also has nothing it can bind to that says whether the user is currently at Yas Marina. Leaving should get its own short notice, without opening the map. The view model should also expose a bindable inside/outside state that follows the geofence reports, so the page can reflect where the user is.

Right now `Current_GeofenceStateChanged` reads the pending reports and switches to the UI dispatcher. It then handles two states. On `Removed` it drops the geofence from the monitor. On `Entered` it shows "You are in Yas Marina", waits for the dialog to close, and navigates to the `Map` page. `CreateGeofence` builds its mask from `Entered`, `Exited` and `Removed`, so the monitor does deliver exit reports. Those reports reach the loop, match neither branch, and are silently dropped. The mask comment says the point is to know when the user has arrived, which describes only half of what is being monitored.

The second gap is state. The view model already implements `INotifyPropertyChanged` and is the page's DataContext, but the only thing it publishes is `News`. The geofence outcome never reaches the view. The page cannot show a "you're here" badge, and it cannot tell whether the user is still inside once the dialog is gone.

I will add a read-only property, `IsInYasMarina`, backed by a private field and raised through the existing `NotifyPropertyChanged`, following the same pattern as `News`. Its setter is private and returns early when the value does not change. The monitor can report `Entered` more than once over a session, and repeated identical notifications would only cause needless rebinding.

The handler updates the property inside the dispatched lambda, which already runs on the UI thread, so bindings see the change on the right thread. I considered setting it before the dispatcher hop, next to `ReadReports`. I rejected that because the notification would then fire from the geofence callback thread. `Entered` sets it to true before the dialog is awaited, so the view updates even while the dialog is open. `Removed` sets it to false, because a removed geofence (for example one past its one-day duration) can no longer say the user is inside. A new `Exited` branch sets it to false and shows "You have left Yas Marina". It does not navigate, since the map is there to guide the user to the marina, not away from it.

Only the Yas Marina geofence should drive the property. The handler loops over every report, and `CreateGeofence` removes "an old geofence" at index 0, which suggests other geofences may exist. I will give the id a private constant and use it both when constructing the `Geofence` and when comparing `geofence.Id` in the handler. Using the constant in both places keeps them from drifting apart, and the literal stays "yasmarina", so any geofence the system still holds from an earlier run keeps matching. The `Exited` dialog follows the existing `Entered` branch and is not filtered by id. The two notices stay symmetric, and today only one geofence is ever added.

For example, take a report with `NewState` of `Exited` for the geofence "yasmarina". Today the loop skips it and nothing changes. Afterwards `IsInYasMarina` goes from true to false, PropertyChanged fires once with "IsInYasMarina", and the leaving dialog appears with no navigation. A second example is an `Entered` report for "yasmarina" while the property is already true. Today it shows the dialog and opens the map. It still does both afterwards, and the property stays true without raising a notification.

Edge cases: the property starts as false. A new view model is created for each page visit, and the monitor probably reports the current state once the geofence is added, so the initial false should be corrected quickly if the user is already inside. I am not changing the order in `Init` or the removal logic in `CreateGeofence`. The mask comment needs a small update so it no longer says exit and removal are only there to detect arrival.

A test should raise fake reports through the handler and check three things. `Entered`, `Exited` and `Removed` for "yasmarina" should move `IsInYasMarina` to true, false and false respectively. A report for a different id should leave the property alone. A repeated `Entered` should raise PropertyChanged only once.

@@ -33,6 +33,26 @@
                 // News is replaced as a whole after loading, so without this notification the
                 // bound GridView would keep the initial null.
                 NotifyPropertyChanged("News");
+            }
+        }
+
+        // Id of the Yas Marina geofence; reports for other geofences do not change IsInYasMarina.
+        private const string YasMarinaGeofenceId = "yasmarina";
+
+        private bool _isInYasMarina;
+        /// <summary>
+        /// True while the geofence monitor reports the user inside the Yas Marina geofence. It turns
+        /// false when the user leaves or the geofence is removed, so the page can bind to it.
+        /// </summary>
+        public bool IsInYasMarina
+        {
+            get { return _isInYasMarina; }
+            private set
+            {
+                if (_isInYasMarina == value)
+                    return;
+                _isInYasMarina = value;
+                NotifyPropertyChanged("IsInYasMarina");
             }
         }
 
@@ -85,9 +105,21 @@
                     if (state == GeofenceState.Removed)
                     {
                         GeofenceMonitor.Current.Geofences.Remove(geofence);
+                        if (geofence.Id == YasMarinaGeofenceId)
+                            IsInYasMarina = false;
+                    }
+                    else if (state == GeofenceState.Exited)
+                    {
+                        if (geofence.Id == YasMarinaGeofenceId)
+                            IsInYasMarina = false;
+                        // let the user know they have left; the map is only opened on arrival
+                        var messageDialog = new MessageDialog("You have left Yas Marina");
+                        await messageDialog.ShowAsync();
                     }
                     else if (state == GeofenceState.Entered)
                     {
+                        if (geofence.Id == YasMarinaGeofenceId)
+                            IsInYasMarina = true;
                         // display message dialog that user has arived at their destination
                         var messageDialog = new MessageDialog("You are in Yas Marina");
                         // Awaiting the dialog means the map opens only after the user dismisses
@@ -111,14 +143,14 @@
             };
             // The radius is in metres, so this is a 20 km circle around the point.
             var geocircle = new Geocircle(yasMarinaPosition, 20000);
-            // want to listen for enter geofence, exit geofence, remove geofence so we know when the user has arrived
+            // want to listen for enter geofence, exit geofence, remove geofence so we know when the user has arrived and when they leave
             MonitoredGeofenceStates mask = 0;
             mask |= MonitoredGeofenceStates.Entered;
             mask |= MonitoredGeofenceStates.Exited;
             mask |= MonitoredGeofenceStates.Removed;
 
             // have the geofence send us events when entered for at least 5 seconds (just for demo purposes, otherwise it would send us the entered event right away when we get to the destination)
-            geofence = new Geofence("yasmarina", geocircle, mask, false, TimeSpan.FromSeconds(5), DateTimeOffset.Now, TimeSpan.FromDays(1));
+            geofence = new Geofence(YasMarinaGeofenceId, geocircle, mask, false, TimeSpan.FromSeconds(5), DateTimeOffset.Now, TimeSpan.FromDays(1));
 
             // remove old geofence OR multiple geofences can be created at the same time
             if (GeofenceMonitor.Current.Geofences.Count > 0)
